When a stats bar is set up with missing label or fill-bar references, it fails with a bare null-reference error. A non-positive animation time or scale silently produces stuck, infinite or NaN fills. These misconfigurations should be reported clearly, naming the offending bar and the bad value.

OnSetup reads m_ValueLabel.color straight away. If the label was never assigned in the inspector, the result is a NullReferenceException that does not say which of the many stats bars is broken. The in-position fill bar is just as essential, because SetUpgradedValue and SetNonAnimatingValue write to it directly. The file already imports UnityEngine.Assertions but never uses it, so setup-time assertions that name the object are the natural fit. They are better than null checks that quietly return, because a bar with no label cannot do its job and silently hiding it would mask the mistake.

The animating state computes its ratio as Mathf.Clamp01(m_CurrentTime / owner.m_AnimationTime). With an m_AnimationTime of -1, after 0.5 s the raw ratio is -0.5 and clamps to 0. The exact lRatio == 1.0f test therefore never passes, and the bar sits in ANIMATING at zero fill forever. With 0, any frame on which m_CurrentTime is still 0 gives 0/0, which is NaN. Clamp01 passes NaN through, so the fills and the label go to NaN. Today none of this is reported. I will log a warning at setup, with the bar as context so that clicking the log selects it. I keep it a warning rather than clamping the value, so that behaviour stays as it is.

The three-argument SetValue divides by lScale. Callers pass a scale from their own data, so this is the one place where a caller-supplied divisor enters. With lScale 0 and lValue 60, the in-position fill becomes +Infinity. With lValue 0 it becomes NaN. A negative scale gives negative fills. I will warn before dividing and include the bar name and both values. The computation itself stays the same, so callers passing 100 or their usual positive scale see no change at all. The two-argument overload goes through this same method with MAX_STAT_VALUE, so it is covered and never warns.

A test should pin down that a positive scale and animation time log nothing. It should also check that lScale 0 logs exactly one warning while still producing the same fill values as before.

@@ -207,6 +207,16 @@
     {
         base.OnSetup(lUIScreen);
 
+        Assert.IsNotNull(m_ValueLabel, "StatsBar '" + name + "' has no value label assigned.");
+        Assert.IsNotNull(m_InPositionFillBar, "StatsBar '" + name + "' has no in-position fill bar assigned.");
+
+        // A negative time keeps the ratio clamped at 0 so the animation never ends, and a zero
+        // time divides by zero in the animating state.
+        if (m_AnimationTime <= 0.0f)
+        {
+            Debug.LogWarning("StatsBar '" + name + "' has a non-positive animation time (" + m_AnimationTime + ").", this);
+        }
+
         m_InPositionValueLabelColor = m_ValueLabel.color;
         
         InitialiseStates();
@@ -229,6 +239,12 @@
     /// </summary>
     public void SetValue(float lValue, float lOutOfPositionValue, float lScale)
     {
+        if (lScale <= 0.0f)
+        {
+            Debug.LogWarning("StatsBar '" + name + "' given a non-positive scale (" + lScale + ") for values "
+                + lValue + " / " + lOutOfPositionValue + "; fills will be invalid.", this);
+        }
+
         float lInFillAmount = lValue / lScale;
         float lOutFillAmount = lOutOfPositionValue / lScale;
 
